First-run import always assumes the default country calling code +967, so an installation serving another country cannot plan its legacy migration with the right one. Let whoever sets up the first-run operations choose the code, reject malformed codes immediately, and keep +967 when none is given.

CreatePlanAsync builds a LegacyMigrationFacade and passes the literal "+967" as defaultCountryCallingCode. Everything else that shapes the plan comes from outside: the source connection arrives as an argument, and the product connection and report path arrive through the constructor. The calling code is the one input nobody can set. The facade probably applies it to legacy numbers stored without a prefix, so a wrong value would produce a plan that looks fine and carries the wrong numbers.

I make it a trailing constructor parameter with "+967" as its default. The alternative is an extra argument on CreatePlanAsync, but that method probably implements IFirstRunSetupOperations, so its signature would pull the interface and its consumers along. The code also describes the installation more than a single planning request, and holding it in a readonly field means every plan from one instance uses the same value. FirstRunWindow constructs this class directly, and an optional last parameter leaves that call compiling with the same result.

Since the value now comes from a caller, its shape needs checking. I accept a plus sign followed by one to three digits, the first not zero, and throw ArgumentException at construction otherwise. Whether the facade does its own check still has to be confirmed, but failing at setup points at the misconfiguration before any planning starts. List patterns express the rule without a helper or a new import, and a null simply fails to match. The check covers shape only: "+999" passes even if no country uses it.

With "+966", the present constructor has no place for the value and the facade receives "+967"; afterwards it receives "+966". With the argument omitted, it receives "+967" both ways. "966", "+", "+0" and "+9665" all throw. A test should pin the omitted argument, accepted codes of one, two and three digits such as "+1", "+20" and "+966", and those rejections.

@@ -20,13 +20,27 @@
     string productConnection,
     string reportPath,
     FirstRunStateStore stateStore,
-    ILogger logger)
+    ILogger logger,
+    string defaultCountryCallingCode = "+967")
     : IFirstRunSetupOperations, IDisposable
 {
     private readonly string _productConnection = productConnection;
     private readonly string _reportPath = reportPath;
     private readonly FirstRunStateStore _stateStore = stateStore;
     private readonly ILogger _logger = logger;
+    /// <summary>
+    /// Calling code that every plan of this instance is created with: a plus sign and one to three
+    /// digits, the first not zero.
+    /// </summary>
+    private readonly string _defaultCountryCallingCode =
+        defaultCountryCallingCode
+            is ['+', >= '1' and <= '9']
+            or ['+', >= '1' and <= '9', >= '0' and <= '9']
+            or ['+', >= '1' and <= '9', >= '0' and <= '9', >= '0' and <= '9']
+            ? defaultCountryCallingCode
+            : throw new ArgumentException(
+                "The calling code must be a plus sign and one to three digits, the first not zero.",
+                nameof(defaultCountryCallingCode));
     private LegacyMigrationFacade? _reviewed;
     /// <summary>
     /// Incremented on each invalidation. A plan is kept only if the counter is unchanged since that
@@ -43,7 +57,7 @@
         var facade = new LegacyMigrationFacade(
             sourceConnection,
             _productConnection,
-            defaultCountryCallingCode: "+967");
+            defaultCountryCallingCode: _defaultCountryCallingCode);
         try
         {
             var summary = await facade.CreatePlanAsync(_reportPath, cancellationToken);
